When one waveform in an EDD graph contains a NaN coordinate, every waveform after it disappears from the plot, although their data is fine. A limit waveform likewise loses all lines after its first NaN point. Bad values should cost only what they belong to: a curve with a NaN stays out as a whole, while all other curves and valid limit lines are drawn. Without a positive cycle time, an incomplete plot should keep retrying at a short, steady rate until it is complete, even after a change that touches only the cycle time.

The waveform loop in RenderGraphData treats validation as a property of the whole pass. Each waveform gets a validateOk flag, but when it ends up false the code at the bottom of the loop body breaks out of the foreach. Whatever follows in Data.WaveForms is never looked at, however good its points are.

The order of the waveforms therefore decides how much of the graph a user sees. If the first waveform is a curve with a NaN, the plot is empty; if the last one is, nearly everything is there. Nothing on the screen explains the difference, so valid data simply looks absent.

Take three waveforms with CycleTime 0: a Graph A with points (1,3) and (2,5), a Graph B whose only point is (1,NaN), and a Horizontal C with y equal to 4. Under the present lines A gets its channel, B gets none, the timer is enabled and the loop ends, so C's limit line is never set. Under the new lines A and C are both drawn, B alone is left out, and the plot is marked incomplete so that it is tried again.

The limit waveforms have the same fault on a smaller scale. A Horizontal waveform with y values 2, NaN and 8 sets the line at 2, meets the NaN and leaves its own loop, so the line at 8 is lost. I want the lines at 2 and 8 drawn and the waveform still reported as incomplete. Each limit line stands for one value and says nothing about its neighbours, so there is no reason to drop the later ones. Vertical gets the same treatment with x.

For Graph and Area I keep the rule that one NaN drops the whole curve. The alternative is to pass on only the valid points, but then the plot would probably connect the neighbours of the gap with a straight line and show a course the data never had. Leaving the curve out until it is complete is what happens today, and it is the more honest picture.

There is a side effect of the early exit that I also want gone. After the loop, RemoveUnknownChannelsLimitsAxes removes elements whose names were not collected, and its comment names y axes as an example. A waveform that is never reached contributes no names, so an axis used only by such a waveform is probably thrown away and created anew later, together with any zooming done on it. Visiting every waveform means the names are always collected in full.

Colours need some care, because defaultColor is passed by ref to GetColor and can move on from one waveform to the next. That call sits before the switch and runs for each waveform visited, valid or not. An invalid waveform therefore still takes its turn, and those after it get the colours they would have had if it were valid. I leave that call where it is for this reason.

The smallest fix would be to delete the break and nothing else. I go further with the Graph branch, because it holds point copying, validation, channel setup and key point matching in one deep nest, all steered by a flag that now has a narrower meaning. Moving it into RenderChannel, which returns false before any channel exists, makes the "this waveform only" rule plain. The key point matching moves to RenderKeyPoints unchanged: exact equality in both coordinates, first match only, and a single UIInvalidate at the end.

Next is the retry. Today the render enables the timer when CycleTime is 0 but does not set its Interval there. The Interval is otherwise assigned from Data.CycleTime, so a graph that once cycled at 60000 ms and then switches to 0 would wait a full minute for each retry. I give the retry its own interval of 100 ms, which is also the default of a Windows Forms timer, so a graph that has never cycled keeps the rate it has now.

The retry can also be lost altogether. Every data change stops the timer, and a change that concerns only the cycle time skips the layout. If such a change arrives with CycleTime 0 while a curve is missing, no render runs to arm the timer, and the hole stays until some other event. Remembering in _IsPlotIncomplete how the last render ended lets OnGraphDataChanged arm the retry again without drawing anything.

I put that decision into one method, UpdateRetryTimer, used by the render and by OnGraphDataChanged. It does nothing when CycleTime is positive, because the periodic tick already redraws the plot then. Otherwise it sets the short interval and enables the timer only if the plot is incomplete. If a deferred layout is still pending, the flag can be out of date for a moment; the render then corrects it and switches the timer off when all is well. At worst there is one extra layout request.

The tick handler has to agree with this. It re-enables the timer for any CycleTime other than 0, while OnGraphDataChanged starts it only for values above 0. Now that the retry covers negative values as well, the old test would switch the timer on again after each tick with a negative CycleTime, even for a complete plot. With a test for greater than zero, both places mean the same by "cyclic", and after a retry tick only the render decides whether another one follows.

For callers the control keeps its shape. The control factory creates it with the parameterless constructor and a layout panel casts to the type, and neither is affected. What they will notice is fuller plots, and redrawing that goes on at the short interval while values are missing. The header comment, the timer's description and the remark that the loop may have stopped early all have to follow, since they would otherwise be wrong.

A test should pin down the A, B, C case: a channel for A, none for B, the limit line for C. It should repeat it with B in first place, so that order no longer matters. A second test should use the limit values 2, NaN and 8 for both orientations. For the timer I would check three things: an incomplete plot with CycleTime 0 has it enabled at 100 ms, a cycle-time-only change from 60000 to 0 keeps the retry alive, and the timer is off once a render finds every value valid.

@@ -4,7 +4,9 @@
  * GraphDataChanged and handles the current data at once. Each change stops the cycle timer and
  * then does one of three things: renders immediately, asks the layout controller for a deferred
  * layout, or skips layout when only the cycle time changed. It then restarts the timer when
- * CycleTime is positive. The controller's PerformLayout event runs RenderGraphData, and each timer
+ * CycleTime is positive, or when the last render had to leave out NaN values. The controller's
+ * PerformLayout event runs RenderGraphData, which draws all valid waveforms even when another one
+ * is invalid, and each timer
  * tick requests another layout update, so the plot is rebuilt periodically. Dispose raises
  * _IsDisposing first so late ticks do nothing, then releases the timer and unhooks the handlers.
  */
@@ -54,9 +56,19 @@
 
 		/// <summary>
 		/// Drives periodic redraws; its Interval is taken from Data.CycleTime in milliseconds.
-		/// RenderGraphData also arms it once when a waveform fails validation and CycleTime is 0.
+		/// Without a positive CycleTime it serves as the retry timer of an incomplete plot, see
+		/// UpdateRetryTimer.
 		/// </summary>
 		private Timer _CycleTimer;
+		/// <summary>
+		/// Time in milliseconds after which an incomplete plot is rendered again when the data has
+		/// no positive CycleTime.
+		/// </summary>
+		private const int _RetryInterval = 100;
+		/// <summary>
+		/// True if the last render had to leave out a waveform or a limit line because of a NaN.
+		/// </summary>
+		private bool _IsPlotIncomplete;
 		/// <summary>
 		/// Checked by the tick handler so that a tick arriving while the control is being disposed
 		/// does no work.
@@ -256,13 +268,17 @@
 					_LayoutController.RequestLayoutUpdate();
 				}
 
-				// A CycleTime of 0 or less leaves the timer stopped. A value of 500 makes it tick
-				// every 500 ms.
+				// A value of 500 makes the timer tick every 500 ms. A CycleTime of 0 or less leaves
+				// it stopped unless the plot is incomplete.
 				if (_CycleTimer != null && Data.CycleTime > 0)
 				{
 					_CycleTimer.Interval = Data.CycleTime;
 					_CycleTimer.Enabled = true;
 				}
+
+				// Needed when only the cycle time changed: no render follows that could arm the
+				// retry stopped above.
+				UpdateRetryTimer();
 			}
 		}
 
@@ -280,9 +296,9 @@
 						_LayoutController.RequestLayoutUpdate();
 					}
 
-					// A zero CycleTime means this tick was the single retry armed by
-					// RenderGraphData, so the timer is not re-armed.
-					if (!_IsDisposing && Data != null && Data.CycleTime != 0) {
+					// Without a positive CycleTime this tick was a retry for an incomplete plot.
+					// The render requested above arms the next retry if one is still needed.
+					if (!_IsDisposing && Data != null && Data.CycleTime > 0) {
 						timer.Enabled = true;
 					}
 				}
@@ -293,6 +309,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Arms the timer for another render if the plot is incomplete and stops it otherwise. Data
+		/// with a positive CycleTime is redrawn periodically anyway, so the timer is left alone.
+		/// </summary>
+		private void UpdateRetryTimer()
+		{
+			if (_CycleTimer != null && Data != null && Data.CycleTime <= 0)
+			{
+				// The interval may still be the one of an earlier CycleTime.
+				_CycleTimer.Interval = _RetryInterval;
+				_CycleTimer.Enabled = _IsPlotIncomplete;
+			}
+		}
+
 		private void OnPerformLayout(object sender, EventArgs e)
 		{
 			RenderGraphData();
@@ -301,7 +331,8 @@
 		/// <summary>
 		/// Rebuilds the plot from Data on every call. It sets the label and the x axis, adds one
 		/// channel or a set of limit lines per waveform, prunes stale elements, and finally sizes
-		/// the plot.
+		/// the plot. NaN values affect only the waveform they belong to; they mark the plot as
+		/// incomplete so that it is rendered again.
 		/// </summary>
 		private void RenderGraphData()
 		{
@@ -332,6 +363,7 @@
 				// Passed by ref to GetColor for each waveform, so its value can change from one
 				// waveform to the next.
 				Color defaultColor = ClientUtils.GetNextColor(Color.Empty);
+				_IsPlotIncomplete = false;
 				foreach (WaveFormData waveForm in Data.WaveForms)
 				{
 					string yAxisName = EddYAxis.GetName(waveForm);
@@ -352,7 +384,6 @@
 
 					Color channelColor = EddLegendData.GetColor(waveForm, ref defaultColor);
 
-					int nofPoints = waveForm.Points.Length;
 					bool validateOk = true;
 
 					switch (waveForm.WaveFormType)
@@ -360,70 +391,7 @@
 						case EddWaveFormType.Graph:
 						case EddWaveFormType.Area:
 							waveFormNames.Add(waveForm.Name);
-
-							double[] xPoints = new double[nofPoints];
-							double[] yPoints = new double[nofPoints];
-
-							for (int j = 0; j < nofPoints; ++j)
-							{
-								IEddWaveFormPoint p = waveForm.Points[j];
-								double x = p.X;
-								double y = p.Y;
-
-								// A NaN in either coordinate abandons this waveform, and no
-								// channel is created for it.
-								if (Double.IsNaN(x) || Double.IsNaN(y))
-								{
-									validateOk = false;
-
-									break;
-								}
-
-								xPoints[j] = x;
-								yPoints[j] = y;
-							}
-
-							if (validateOk)
-							{
-								PlotChannelBase channel = _Plot.CreateChannel(waveForm.Name);
-								channel.TitleText = waveForm.Label;
-								_Plot.SetChannelColor(channel, channelColor);
-								_Plot.SetChannelLineStyle(channel, waveForm.DataLineIndex);
-								_Plot.SetChannelEmphasis(channel, waveForm.Emphasis);
-								_Plot.SetChannelTransparent(channel, waveForm.LineType == EddLineKind.Transparent);
-								_Plot.SetChannelYAxis(channel, yAxis);
-								channel.SendXAxisTrackingData = xAxisTracking;
-								_Plot.AddChannelValues(channel, xPoints, yPoints);
-
-								if (waveForm.KeyPoints.Length > 0)
-								{
-									PlotMarker marker = _Plot.GetKeyPointMarker(channel);
-
-									foreach (IEddWaveFormPoint keyPoint in waveForm.KeyPoints)
-									{
-										double x = keyPoint.X;
-										double y = keyPoint.Y;
-										if (!Double.IsNaN(x) && !Double.IsNaN(y))
-										{
-											// A key point is marked only where a data point
-											// matches it exactly in both x and y, and only at the
-											// first match. For example, key point (2,5) against
-											// points (1,3),(2,5) marks index 1.
-											for (int j = 0; j < nofPoints; ++j)
-											{
-												if (xPoints[j] == x && yPoints[j] == y)
-												{
-													_Plot.SetChannelKeyPoint(channel, j, marker);
-
-													break;
-												}
-											}
-										}
-									}
-
-									_Plot.UIInvalidate(channel);
-								}
-							}
+							validateOk = RenderChannel(waveForm, yAxis, channelColor, xAxisTracking);
 
 							break;
 
@@ -446,9 +414,9 @@
 								}
 								else
 								{
+									// Each limit line stands for itself, so the remaining points
+									// are still drawn.
 									validateOk = false;
-
-									break;
 								}
 							}
 
@@ -470,27 +438,21 @@
 								else
 								{
 									validateOk = false;
-
-									break;
 								}
 							}
 
 							break;
 					}
 
-					// The first invalid waveform ends the loop, and the remaining waveforms are
-					// skipped in this pass. With CycleTime 0, the timer is armed once so that a
-					// later tick retries the render.
+					// An invalid waveform does not keep the following ones from being drawn; it
+					// only marks the plot as incomplete.
 					if (!validateOk)
 					{
-						if (Data.CycleTime == 0)
-						{
-							_CycleTimer.Enabled = true;
-						}
-
-						break;
+						_IsPlotIncomplete = true;
 					}
 				}
+
+				UpdateRetryTimer();
 
 				// Removes plot elements whose names were not collected, such as y axes of
 				// waveforms that are no longer present.
@@ -500,8 +462,7 @@
 					_Plot.UpdateXAxisByTrackingData();
 				}
 
-				// Keeps at least one y axis even when there are no waveforms or the loop stopped
-				// early.
+				// Keeps at least one y axis even when there are no waveforms.
 				_Plot.EnsureOneYAxisPresent();
 
 				// This is the space taken by the buttons and the legend. With the buttons at top 8
@@ -517,6 +478,87 @@
 
 				_Plot.Size = preferredPlotClientSize;
 			}
+		}
+
+		/// <summary>
+		/// Creates the plot channel of a Graph or Area waveform and marks its key points.
+		/// </summary>
+		/// <returns>
+		/// False if any coordinate is NaN; no channel is created for the waveform then.
+		/// </returns>
+		private bool RenderChannel(WaveFormData waveForm, EddPlotYAxis yAxis, Color channelColor,
+			bool xAxisTracking)
+		{
+			int nofPoints = waveForm.Points.Length;
+			double[] xPoints = new double[nofPoints];
+			double[] yPoints = new double[nofPoints];
+
+			for (int j = 0; j < nofPoints; ++j)
+			{
+				IEddWaveFormPoint p = waveForm.Points[j];
+				double x = p.X;
+				double y = p.Y;
+
+				// The curve is left out as a whole, because without this point it would show a
+				// course that is not in the data.
+				if (Double.IsNaN(x) || Double.IsNaN(y))
+				{
+					return false;
+				}
+
+				xPoints[j] = x;
+				yPoints[j] = y;
+			}
+
+			PlotChannelBase channel = _Plot.CreateChannel(waveForm.Name);
+			channel.TitleText = waveForm.Label;
+			_Plot.SetChannelColor(channel, channelColor);
+			_Plot.SetChannelLineStyle(channel, waveForm.DataLineIndex);
+			_Plot.SetChannelEmphasis(channel, waveForm.Emphasis);
+			_Plot.SetChannelTransparent(channel, waveForm.LineType == EddLineKind.Transparent);
+			_Plot.SetChannelYAxis(channel, yAxis);
+			channel.SendXAxisTrackingData = xAxisTracking;
+			_Plot.AddChannelValues(channel, xPoints, yPoints);
+
+			if (waveForm.KeyPoints.Length > 0)
+			{
+				RenderKeyPoints(channel, waveForm, xPoints, yPoints);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the key points of a waveform in its channel. Key points with a NaN coordinate are
+		/// ignored.
+		/// </summary>
+		private void RenderKeyPoints(PlotChannelBase channel, WaveFormData waveForm, double[] xPoints,
+			double[] yPoints)
+		{
+			PlotMarker marker = _Plot.GetKeyPointMarker(channel);
+
+			foreach (IEddWaveFormPoint keyPoint in waveForm.KeyPoints)
+			{
+				double x = keyPoint.X;
+				double y = keyPoint.Y;
+				if (!Double.IsNaN(x) && !Double.IsNaN(y))
+				{
+					// A key point is marked only where a data point matches it exactly in both x
+					// and y, and only at the first match. For example, key point (2,5) against
+					// points (1,3),(2,5) marks index 1.
+					for (int j = 0; j < xPoints.Length; ++j)
+					{
+						if (xPoints[j] == x && yPoints[j] == y)
+						{
+							_Plot.SetChannelKeyPoint(channel, j, marker);
+
+							break;
+						}
+					}
+				}
+			}
+
+			_Plot.UIInvalidate(channel);
 		}
 
 		/// <summary>
